A host can hold platforms that a newcomer will never receive as they stand, and nothing tells it so. When the world is written, platforms past the eighth are dropped without a word, and a speed or stop count outside the limits is sent anyway, only for the newcomer to refuse the whole world. We want a host to be able to ask beforehand whether its platforms will arrive intact and, if not, get a readable reason naming the platform at fault. The wire format, and what is accepted or refused on arrival, must stay exactly as they are.

The two halves of the world codec are uneven. WriteWorld writes whatever the world holds, while ReadWorld is strict and calls r.Refuse() for an unknown block id, a bad stop count, a pace outside its limits, or a path that breaks the rules or leaves the world. So the side that could still fix a bad platform learns nothing, and the side that finds out can do nothing about it.

The count shows the quiet form of this. WriteWorld takes Math.Min of Platforms.Most and platforms.Count, and the comment there puts the limit at eight. With ten platforms the count becomes 8, the last two are never written, and the newcomer reads a perfectly valid world with two platforms missing. No refusal happens on either end, so the players simply stand in different worlds.

Speed shows the loud form. A platform with Speed 4 goes out in its 8-bit field as 4, and the reader refuses it because 4 is below Platform.LeastSpeed, which the comment beside the write gives as 8. The newcomer loses the world over one number, and the host, which has that number in memory, is never told.

What I want is a question the host can put to its own world before anyone joins. I add a public WorldRefusal that returns null when the platforms will arrive as they stand, and otherwise a short sentence. For the ten platforms it returns "10 platforms, and a world carries at most 8". For a first platform with Speed 4 it returns "platform 0: speed 4, and speed runs from 8 to 128". The index counts from zero, matching the loop that finds it.

I considered making WriteWorld itself throw or refuse. That would change what existing callers get: Codec writes the platforms as part of writing a world, and a host that limps along today would start failing in the middle of a send. Clamping speed and rest in the writer is no better, since it would hide the fault and give the newcomer a platform that moves differently from everyone else's. A separate question leaves the bytes alone and lets the host decide what to do.

The danger in a separate check is drift. If the host's limits were a second copy of the reader's, one would eventually change without the other and the answer would become a lie. So the reader's own conditions move into small helpers that both sides call: Known for block ids, StopsFit for the stop count, PaceRefusal for speed, rest and loop, and RouteRefusal for the path rules and the world bounds. ReadWorld only asks whether the answer is null and then refuses as before.

That move has to preserve the reader exactly. The stop test still demands at least 2 and at most Platform.MostStops. The pace test still looks at r.Overrun first, and the loop still may not exceed 2. The one shift is that pl.Loop is assigned before it is tested instead of after. That is harmless, because pl is a local object and a refusal returns at once without keeping it. The path rules still run before the bounds test.

PaceRefusal also turns away a negative rest. The reader can never meet one, since it takes rest from ten unsigned bits, so nothing changes on arrival. On the host side Rest is an ordinary integer that gets cast to uint when written, and a negative value there has no honest form on the wire, so the check earns its place.

Some faults exist only on the writing side. Sizes travel as four bits holding the size minus one, so a side must be from 1 to 16, and the reader cannot see a wrong size because every pattern of those bits is legal. The number of values is worked out from the sizes and never sent, so a platform whose values do not fill its cells would put the reader out of step with everything after it. I count the values while checking their block ids and compare the total with p.Cells.

Stop offsets are the third of these. They have 8 signed bits each, so an offset of 130 does not fit. Today it goes to the writer unchecked, and probably arrives as a different number that may well look like a good stop. The new answer for a second stop at 130, 0, 0 on the first platform is "platform 0: stop 1 lies 130, 0, 0 from the platform, and each offset runs from -128 to 127".

Runs need the same care. Fits already says whether a run addresses a stop the platform has, and GameClient relies on it, so I leave it untouched and build RunRefusal on top. WriteRun also clamps From to 32 bits for a sent run, which would silently put the newcomer's platform somewhere else, so that is reported too. I only test From when run.Sent is true, because otherwise it is not written at all. The earlier run is judged only when HasBefore is set, and the message says which of the two runs is meant.

The order inside the platform check matters. The stop count and the offsets come before the path rules and the bounds, so those rules only see stops the wire could carry, just as they do in the reader. The answer stops at the first fault instead of collecting them all. One clear sentence is enough to act on, and later faults are often consequences of the first.

Two limits are worth knowing. Block ids are judged against the host's own world.Defs, so the answer holds for a newcomer that has the same definitions, which I take to be the normal case. What Platform.PathRefusal returns is passed along inside the message as it comes; I expect it to be readable text, but that still has to be checked. A world with no platforms, or with an empty set, gives null.

Tests should pin the agreement between the two sides. A good platform should give null and survive a write and read. Speeds of 7, 8, 128 and 129, and rests of 600 and 601, should give matching verdicts from WorldRefusal and from the reader. Nine platforms should be reported while WriteWorld still sends eight. Offsets of -128 and 127 should pass the offset check and -129 and 128 should not, and a mismatch between values and cells should be named. A byte comparison of a written world against a stored sample would show that the wire has not moved.

@@ -7,10 +7,22 @@
 /// mid-session sees the same world everyone else does.</summary>
 public static class PlatformsCodec
 {
+    /// <summary>The longest side a platform has on the wire: four bits, carrying the size minus one.</summary>
+    private const int MostSize = 16;
+
+    /// <summary>The fewest stops a platform can travel between.</summary>
+    private const int LeastStops = 2;
+
+    /// <summary>The highest loop the reader takes.</summary>
+    private const uint MostLoop = 2;
+
+    /// <summary>Writes the platforms without judging them; <see cref="WorldRefusal"/> says beforehand whether a
+    /// newcomer will get them as they stand.</summary>
     public static void WriteWorld(BitWriter w, World world)
     {
         Platforms? platforms = world.Platforms;
         // A level holds at most eight; clamping here keeps the count inside the wire's 4-bit nibble.
+        // WorldRefusal reports a world that has more.
         int count = platforms == null ? 0 : Math.Min(Platforms.Most, platforms.Count);
         w.Write((uint)count, 4);
         for (int p = 0; p < count; p++)
@@ -34,7 +46,8 @@
             }
             w.Write((uint)pl.Speed, 8);
             // Speed, rest and loop share their widths with ReadWorld, which refuses speed outside
-            // 8 to 128, rest above 600 and loop above 2.
+            // 8 to 128, rest above 600 and loop above 2. PaceRefusal holds those limits for both
+            // sides.
             w.Write((uint)pl.Rest, 10);
             w.Write((uint)pl.Loop, 2);
             WriteRun(w, pl.Run);
@@ -66,14 +79,14 @@
             {
                 ulong value = r.VarULong();
                 // An unknown block id is refused.
-                if (BlockValue.Kind(value) >= world.Defs.Blocks.Count) { r.Refuse(); return; }
+                if (!Known(world, value)) { r.Refuse(); return; }
                 ulong normal = world.Normal(value);
                 pl.Values[i] = normal;
                 pl.Forms[i] = world.FormOf(normal);
             }
             // A platform needs at least two stops to travel between.
             int stops = (int)r.Read(4);
-            if (stops < 2 || stops > Platform.MostStops) { r.Refuse(); return; }
+            if (!StopsFit(stops)) { r.Refuse(); return; }
             pl.StopX = new int[stops]; pl.StopY = new int[stops]; pl.StopZ = new int[stops];
             for (int s = 0; s < stops; s++)
             {
@@ -83,11 +96,10 @@
             }
             pl.Speed = (int)r.Read(8);
             pl.Rest = (int)r.Read(10);
-            uint loop = r.Read(2);
-            if (r.Overrun || loop > 2 || pl.Speed < Platform.LeastSpeed || pl.Speed > Platform.MostSpeed || pl.Rest > Platform.MostRest) { r.Refuse(); return; }
-            pl.Loop = (PlatformLoop)loop;
+            pl.Loop = (PlatformLoop)r.Read(2);
+            if (r.Overrun || PaceRefusal(pl) != null) { r.Refuse(); return; }
             // Its stops meet the path rules and the whole platform fits inside the world.
-            if (Platform.PathRefusal(pl.StopX, pl.StopY, pl.StopZ, pl.Loop) != null || !Inside(world, pl)) { r.Refuse(); return; }
+            if (RouteRefusal(world, pl) != null) { r.Refuse(); return; }
             pl.Run = ReadRun(r);
             pl.HasBefore = r.Bool();
             if (pl.HasBefore) pl.Before = ReadRun(r);
@@ -99,6 +111,72 @@
         if (!r.Overrun) world.Platforms = list;
     }
 
+    /// <summary>Why a newcomer would not get this world's platforms as they stand, or null when it would. A host can
+    /// ask before it lets anyone join; the first fault found is the one named.</summary>
+    public static string? WorldRefusal(World world)
+    {
+        Platforms? platforms = world.Platforms;
+        if (platforms == null) return null;
+        // WriteWorld would leave the rest out without a word.
+        if (platforms.Count > Platforms.Most) return $"{platforms.Count} platforms, and a world carries at most {Platforms.Most}";
+        for (int p = 0; p < platforms.Count; p++)
+        {
+            string? why = PlatformRefusal(world, platforms[p]);
+            if (why != null) return $"platform {p}: {why}";
+        }
+        return null;
+    }
+
+    private static string? PlatformRefusal(World world, Platform p)
+    {
+        if (!SizeFits(p.SizeX) || !SizeFits(p.SizeY) || !SizeFits(p.SizeZ))
+            return $"size {p.SizeX} by {p.SizeY} by {p.SizeZ}, and each side runs from 1 to {MostSize}";
+        int values = 0;
+        foreach (ulong v in p.Values)
+        {
+            if (!Known(world, v)) return $"value {values} has a block id this world does not know";
+            values++;
+        }
+        // The reader counts on one value for each cell, so any other number puts it out of step.
+        if (values != p.Cells) return $"{values} values for {p.Cells} cells";
+        if (!StopsFit(p.Stops)) return $"{p.Stops} stops, and a platform has from {LeastStops} to {Platform.MostStops}";
+        for (int s = 0; s < p.Stops; s++)
+        {
+            if (!OffsetFits(p.StopX[s]) || !OffsetFits(p.StopY[s]) || !OffsetFits(p.StopZ[s]))
+                return $"stop {s} lies {p.StopX[s]}, {p.StopY[s]}, {p.StopZ[s]} from the platform, and each offset runs from {sbyte.MinValue} to {sbyte.MaxValue}";
+        }
+        return PaceRefusal(p)
+            ?? RouteRefusal(world, p)
+            ?? RunRefusal(p, p.Run, "run")
+            ?? (p.HasBefore ? RunRefusal(p, p.Before, "earlier run") : null);
+    }
+
+    private static bool SizeFits(int size) => size >= 1 && size <= MostSize;
+
+    private static bool StopsFit(int stops) => stops >= LeastStops && stops <= Platform.MostStops;
+
+    private static bool OffsetFits(int offset) => offset >= sbyte.MinValue && offset <= sbyte.MaxValue;
+
+    /// <summary>The world defines the block this value is made of.</summary>
+    private static bool Known(World world, ulong value) => BlockValue.Kind(value) < world.Defs.Blocks.Count;
+
+    /// <summary>What is wrong with a platform's speed, rest or loop, or null.</summary>
+    private static string? PaceRefusal(Platform p)
+    {
+        if (p.Speed < Platform.LeastSpeed || p.Speed > Platform.MostSpeed)
+            return $"speed {p.Speed}, and speed runs from {Platform.LeastSpeed} to {Platform.MostSpeed}";
+        if (p.Rest < 0 || p.Rest > Platform.MostRest) return $"rest {p.Rest}, and rest runs from 0 to {Platform.MostRest}";
+        if ((uint)p.Loop > MostLoop) return $"loop {(uint)p.Loop}, and loop runs from 0 to {MostLoop}";
+        return null;
+    }
+
+    /// <summary>What is wrong with where a platform's stops lie, or null.</summary>
+    private static string? RouteRefusal(World world, Platform p)
+    {
+        if (Platform.PathRefusal(p.StopX, p.StopY, p.StopZ, p.Loop) is { } path) return $"its path is refused: {path}";
+        return Inside(world, p) ? null : "a stop takes it outside the world";
+    }
+
     /// <summary>Every one of a platform's stops lands inside the level's own bounds.</summary>
     private static bool Inside(World world, Platform p)
     {
@@ -115,6 +193,15 @@
     /// <summary>A run either goes to a stop the platform has, or is not going anywhere.</summary>
     public static bool Fits(Platform p, in PlatformRun run) => !run.Sent || run.To >= 0 && run.To < p.Stops;
 
+    /// <summary>What keeps a run from arriving as it stands, or null.</summary>
+    private static string? RunRefusal(Platform p, in PlatformRun run, string name)
+    {
+        if (!Fits(p, run)) return $"its {name} goes to stop {run.To}, and it has {p.Stops} stops";
+        // Only a sent run carries its position.
+        if (run.Sent && (run.From < int.MinValue || run.From > int.MaxValue)) return $"its {name} starts from {run.From}, beyond 32 bits";
+        return null;
+    }
+
     public static void WriteRun(BitWriter w, in PlatformRun run)
     {
         w.UInt(run.Start);
@@ -122,7 +209,8 @@
         w.Bool(run.Going);
         if (run.Sent)
         {
-            // The position is clamped to the 32-bit wire.
+            // The position is clamped to the 32-bit wire; WorldRefusal reports a run this would
+            // move.
             w.Int((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, run.From)));
             // The stop index uses 4 bits, and Fits limits it to the stops the platform has.
             w.Write((uint)run.To, 4);
